LabelFieldCell does not cope with a bound value that goes missing. When the text or the prompt becomes null, the cell goes on showing the previous value, so a page can display a description that no longer belongs to its record. When the tap command becomes null, the entry and the effects view stay wired as if the command were still there. A null text or prompt should leave the corresponding part empty, and a null command should return the cell to its untappable starting state. Non-null values must behave as they do now.

The cell exposes bindable properties and forwards each change to its children: PromptLabel and TextEntry for text, TextEntry and SfEffectsView for the tap command. Forwarding works while values are present. The weak spot is the moment a value disappears, because every one of these change handlers treats null as a reason to return early. The property then holds null while the child still holds whatever it was given last, and nothing tells the user or the page that the two have drifted apart.

For the text this is easy to reach. A change order page binds TextEntryText to Model.AccountingCode.Description. If AccountingCode becomes null, the path cannot be resolved and the binding falls back to the property's default, which is null here. The handler is called with null, the test for a string fails, and the cell keeps the description of the accounting code that was just removed. That is worse than a blank field, since it looks like valid data.

With values: suppose the description is "Materials" and then becomes null. Under the present lines, the first change puts "Materials" into TextEntry.Text and the second returns before the assignment, so the screen still reads "Materials". Under the new lines the second change assigns an empty string and the field goes blank. A later change to "Labour" shows "Labour" in both versions, because a real string takes the same route to the same child.

I use the empty string and not null for the child. TextEntry carries both Text and Command, so it is probably a custom control, and such a control may well ignore null in its own change handler in the same way this cell does. An empty string passes any such check and reads as blank either way. The property itself still holds null, so a caller that reads TextEntryText back can tell a missing value from an empty one.

The property is declared with typeof(string), so a value that is not a string can only be null by the time the handler runs. That is why the type test followed by a return can shrink to a cast with a fallback: no third case remains to be reported. The guard on the bindable itself stays, as it concerns a different question. The existing comment that says null keeps the shown text becomes false, so it has to be rewritten along with the code.

PromptLabelText has the same flaw in the same shape, and I treat it the same way. Prompts are usually translated constants, so null will be rarer there, but a prompt left over from an earlier context next to a new value would be just as misleading. Having one text property clear and its neighbour cling to old content would also be a trap for whoever binds the prompt next.

The command side needs more than an assignment. OnPropertyChanged joins two conditions in one test: the bindable is not a LabelFieldCell, or the command is null. Both lead to the same return. The first really leaves nothing to do, but the second is a legitimate request to remove the command. I split them, so that only the wrong bindable is skipped silently and a null command undoes the wiring before returning.

Take a command A followed by null. Today A is handed to TextEntry, the effects view is enabled and given the recognizer, and the null then changes none of that. TextEntry holds its own reference to A, so it can probably still run a command the page has withdrawn, and the effects view still accepts taps. With the new lines TextEntry.Command becomes null, the shared Recognizer leaves the effects view, and the view's enabled state returns to what it was before A arrived.

For that enabled state I considered simply writing false. The wiring sets IsEnabled to true, which suggests the XAML starts it as false, but that is an inference, and a hard-coded guess would disable the view wrongly if the markup ever says otherwise. Reading the value once, right after InitializeComponent, costs one readonly field and keeps the markup as the only place that decides it. The constructor is the right moment because no caller has been able to assign a command yet.

When undoing the wiring I remove only the cell's own Recognizer instead of clearing the collection. The wiring path already clears the collection before adding, so in practice the two probably give the same result, but removal says exactly what is being taken back. Removing an object that is absent is harmless too. The undo steps sit in a small private method, which keeps OnPropertyChanged readable as a decision between wiring and unwiring.

The order of changes deserves a check. Going from A directly to B never passes through the null branch, so it follows the existing wiring path untouched. Going from A to null to B detaches first, then enables the view and adds the recognizer again, ending in the same state as a direct change. A cell that never receives a command raises no change at all, since null is already the default, so its initial look is not disturbed.

Tests should pin down the transitions more than the single values. For each text property: a string, then null, leaves the child's Text empty, and another string shows again. For the command: after A then null, TextEntry.Command is null, the Recognizer is gone from the effects view, and IsEnabled equals its value on a fresh cell; after a further B, it is wired exactly once. It still has to be checked that TextEntry itself honours a null Command, since it receives the value through its own property. The comments on the class, the command property and the text property also need to describe the new meaning of null.

@@ -2,8 +2,9 @@
  * A .NET MAUI view pairs a prompt label with a text entry and forwards its bindable properties to
  * the named XAML children PromptLabel, TextEntry and SfEffectsView. Assigning a non-null tap
  * command gives it to TextEntry and attaches the shared Recognizer to the effects view. Each later
- * tap then runs that command. InitializeComponent must run before any setter that touches those
- * children.
+ * tap then runs that command. Assigning null takes the command and the recognizer away again, and
+ * a null text or prompt empties the child that shows it, so no child keeps a value its property has
+ * lost. InitializeComponent must run before any setter that touches those children.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -15,8 +16,9 @@
 public partial class LabelFieldCell
 {
 	/// <summary>
-	/// Each change runs OnPropertyChanged, which wires the command into the child views; a null
-	/// value returns early and leaves any earlier wiring as it was.
+	/// Each change runs OnPropertyChanged, which wires the command into the child views. A null
+	/// value undoes that wiring, so a withdrawn command can no longer be reached through the cell
+	/// and the effects view is back in its starting state.
 	/// </summary>
 	public static readonly BindableProperty CustomTapCommandProperty = BindableProperty.Create(
 		$"{nameof(CustomTapCommand)}",
@@ -30,9 +32,15 @@
 	public TapGestureRecognizer Recognizer{ get; } = new TapGestureRecognizer();
 	private bool _hasInitialFocus;
 
+	// The enabled state the XAML gives the effects view, restored when the tap command is removed.
+	private readonly bool _effectsViewStartsEnabled;
+
 	public LabelFieldCell()
 	{
 		InitializeComponent();
+		// Read before any caller can assign a command, because wiring one enables the view.
+		_effectsViewStartsEnabled = SfEffectsView.IsEnabled;
+
 		// The command runs with a null parameter, and only when CanExecute(null) returns true.
 		Recognizer.Tapped += (_, _) =>
 		{
@@ -86,7 +94,9 @@
 	}
 
 	/// <summary>
-	/// The change handler copies each new string value into TextEntry.Text.
+	/// The change handler copies each new string value into TextEntry.Text. A null value, which a
+	/// binding also delivers when part of its path is missing, empties the entry instead of leaving
+	/// the previous text on screen.
 	/// </summary>
 	public static readonly BindableProperty TextEntryTextProperty = BindableProperty.Create(
 		$"{nameof(TextEntryText)}",
@@ -121,12 +131,8 @@
 			return;
 		}
 
-		if (newValue is not string textEntryText)
-		{
-			return;
-		}
-		
-		contentView.PromptLabel.Text = textEntryText;
+		// A null prompt empties the label, so it never keeps the prompt of an earlier value.
+		contentView.PromptLabel.Text = newValue as string ?? string.Empty;
 	}
 	
 	private static void OnTextEntryTextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -136,20 +142,21 @@
 			return;
 		}
 
-		// Non-string values, including null, are ignored, so setting the property to null keeps
-		// the text already shown.
-		if (newValue is not string textEntryText)
-		{
-			return;
-		}
-		
-		contentView.TextEntry.Text = textEntryText;
+		// The property only holds strings, so anything else here is null: the bound value is gone.
+		// The entry gets an empty string then, because the old text would pass for current data.
+		contentView.TextEntry.Text = newValue as string ?? string.Empty;
 	}
 	
 	private static void OnPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 	{
-		if (bindable as LabelFieldCell is not { } picker || picker.CustomTapCommand.IsNull())
+		if (bindable as LabelFieldCell is not { } picker)
 		{
+			return;
+		}
+
+		if (picker.CustomTapCommand.IsNull())
+		{
+			picker.DetachTapCommand();
 			return;
 		}
 		
@@ -159,6 +166,17 @@
 		picker.SfEffectsView.IsEnabled = true;
 		picker.SfEffectsView.GestureRecognizers.Clear();
 		picker.SfEffectsView.GestureRecognizers.Add(picker.Recognizer);
+	}
 
+	/// <summary>
+	/// Undoes the wiring of OnPropertyChanged. Only the cell's own recognizer is removed, and the
+	/// effects view gets back the enabled state it had before the first command was assigned.
+	/// </summary>
+	private void DetachTapCommand()
+	{
+		// TextEntry holds its own reference to the command, so it has to be cleared separately.
+		TextEntry.Command = null;
+		SfEffectsView.GestureRecognizers.Remove(Recognizer);
+		SfEffectsView.IsEnabled = _effectsViewStartsEnabled;
 	}
 }
